The segment history test stores its records in exactly reversed time order, all within two hours, with at most one change per record and only an overnight flight. A result that is merely reversed, loses whole days from the offset, or always reports a next-day arrival would still pass. The test should rule these out, so that mistakes in the history widget's data get noticed.

The stored history holds records at +90, +30 and +0 minutes, and the expected result is 0 for "CD" and 90 for "AB", the +30 record being dropped because it has no changes. Sorting gives that, but so does plain reversal: 90, 30, 0 read backwards is 0, 30, 90, and without the empty record 0, 90. The comment says the service has to sort, yet the data does not force it to. The Flight helper has a similar gap, since it fixes the arrival at 01:00 on 3 May for every change, so IsArrivalNextDay is only ever expected to be true.

One more stored record can close most of this. I put it at +1530 minutes, between the empty +30 record and the +0 record. Reversal then yields 0, 1530, 90 once the empty record is dropped, while the expected order is 0, 90, 1530. The value is chosen for the offset as well: 1530 minutes is one day, one hour and thirty minutes, so a calculation that adds up only the hour and minute parts of the difference gives 90 instead of 1530. At +90 alone, that same calculation gives the right answer and goes unnoticed.

The new record carries two cancellations, because no record so far has more than one change. Flight 905 has the stored status "HXHK" and keeps the default overnight arrival; flight 907 has "UNTK" and lands at 23:55 on its departure date. With the split already expected for "UNHK", these should come back as HX and HK with a next-day arrival, and as UN and TK without one. The old status TK matters too, since HK is the only old status checked today. Landing just before midnight keeps the false case close to the date boundary.

I extend the existing scenario rather than write a second test, because a second one would have to repeat the whole booking insert to check the same read path. An optional arrival argument on Flight leaves the existing calls as they are, with 01:00 the next day as their arrival. The comment claiming that every change uses the same flight stops being true, as does the one listing the stored offsets, so both need rewording, and the worked example has to mention the later record.

For the two cancellations I look each change up by flight number and check the count separately. The test's stated contract covers the time order of records, not the order of changes inside one, and I do not want to pin something that is not promised. Both changes use the Cancelled kind, whose counterpart in the result the test already relies on. The service probably handles all of this correctly today, which still has to be confirmed by running the test; if it fails, the fault lies in the service and the expectations should stay.

@@ -28,15 +28,23 @@
         var cs = TestDatabase.TestDatabase.Use();
         var id = GdsBooking.EncodeId("SKY001", new DateTime(2026, 3, 1), GdsEnum.Amadeus);
         var booked = new DateTime(2026, 3, 1, 10, 0, 0);
-        // Every change uses the same flight, departing 18:00 and arriving 01:00 the next day,
-        // which is why IsArrivalNextDay is expected true.
-        GdsTinyFlightSegment Flight(string number, string status) =>
-            new("ARN", "JFK", new DateTime(2026, 5, 2, 18, 0, 0), new DateTime(2026, 5, 3, 1, 0, 0), "SK", number, "Y", status, false);
-        // The records are stored out of order, at +90, +30 and +0 minutes, so the service has to
-        // sort them; the +30 record has no changes.
+        // Every change uses the same carrier and route, departing 18:00. The arrival defaults to
+        // 01:00 the next day, which is why IsArrivalNextDay is expected true unless a change
+        // passes an arrival of its own.
+        GdsTinyFlightSegment Flight(string number, string status, DateTime? arrival = null) =>
+            new("ARN", "JFK", new DateTime(2026, 5, 2, 18, 0, 0), arrival ?? new DateTime(2026, 5, 3, 1, 0, 0), "SK", number, "Y", status, false);
+        // Just before midnight on the departure date, so IsArrivalNextDay is expected false.
+        var sameDayArrival = new DateTime(2026, 5, 2, 23, 55, 0);
+        // The records are stored at +90, +30, +1530 and +0 minutes, which is neither time order nor
+        // its reverse, so the service has to sort them; the +30 record has no changes. The +1530
+        // record is more than a day after the first and has two changes.
         var history = new ItineraryHistory("SKY001", [
             new ItineraryHistoryRecord(booked.AddMinutes(90), [new SegmentChange(SegmentChangeEnum.Cancelled, Flight("903", "UNHK"))], "AB", "STOSK08AA"),
             new ItineraryHistoryRecord(booked.AddMinutes(30), [], "AB", "STOSK08AA"),
+            new ItineraryHistoryRecord(booked.AddMinutes(1530), [
+                new SegmentChange(SegmentChangeEnum.Cancelled, Flight("905", "HXHK")),
+                new SegmentChange(SegmentChangeEnum.Cancelled, Flight("907", "UNTK", sameDayArrival)),
+            ], "EF", "STOSK08AA"),
             new ItineraryHistoryRecord(booked, [new SegmentChange(SegmentChangeEnum.Original, Flight("903", "HK"))], "CD", "STOSK08AA"),
         ]);
         await using (var conn = new NpgsqlConnection(cs))
@@ -53,13 +61,23 @@
         var result = await new SegmentHistoryService(new BookingHelper()).GetSegmentHistoryAsync(id, context, CancellationToken.None);
 
         Assert.Equal(("SKY001", "STO"), (result.Pnr, result.HomeCityCode));
-        // Worked example: the change-less +30 record is dropped, leaving 0 for the earliest record
-        // and 90 for the cancellation.
-        Assert.Equal([(0, "CD"), (90, "AB")], result.Records.Select(r => (r.RecordTimeDifference, r.SignIn)));
+        // Worked example: the change-less +30 record is dropped, leaving 0 for the earliest record,
+        // 90 for the first cancellation and 1530 (a day and 90 minutes) for the last record.
+        Assert.Equal([(0, "CD"), (90, "AB"), (1530, "EF")], result.Records.Select(r => (r.RecordTimeDifference, r.SignIn)));
         var cancelled = Assert.Single(result.Records[1].Changes);
         Assert.Equal(SegmentHistoryChangeType.Cancelled, cancelled.ChangeType);
         // The stored status "UNHK" comes back split into the new status "UN" and the old status
         // "HK".
         Assert.Equal(("SK", "903", "UN", "HK", true), (cancelled.Segment.CarrierCode, cancelled.Segment.FlightNumber, cancelled.Segment.Status, cancelled.Segment.OldStatus, cancelled.Segment.IsArrivalNextDay));
+        // Both changes of the last record are kept, each with its own statuses and arrival day.
+        // They are looked up by flight number, as no order is promised within a record.
+        var lastChanges = result.Records[2].Changes;
+        Assert.Equal(2, lastChanges.Count());
+        var overnight = Assert.Single(lastChanges, c => c.Segment.FlightNumber == "905");
+        Assert.Equal(SegmentHistoryChangeType.Cancelled, overnight.ChangeType);
+        Assert.Equal(("HX", "HK", true), (overnight.Segment.Status, overnight.Segment.OldStatus, overnight.Segment.IsArrivalNextDay));
+        var sameDay = Assert.Single(lastChanges, c => c.Segment.FlightNumber == "907");
+        Assert.Equal(SegmentHistoryChangeType.Cancelled, sameDay.ChangeType);
+        Assert.Equal(("UN", "TK", false), (sameDay.Segment.Status, sameDay.Segment.OldStatus, sameDay.Segment.IsArrivalNextDay));
     }
 }
